When removing an uncatalogued item from a sale fails, the sale is left half changed. If the save is refused the user sees no message at all, and if an exception occurs the item stays marked for removal, so a later save could still drop it. A failed removal should leave the sale as it was, keep the user's other unsaved edits, and always be reported, as catalogued items mostly do today. For both kinds of item, the removed item must come back even if it had unsaved edits, and the message should state the real cause in plain words and warn when the sale could not be restored.

The handler for uncatalogued items marks the item for deletion, recomputes the totals and then calls GravaRegistro. The result of that call only decides whether the success message appears. When it is false, nothing else happens: the item remains deleted in the context, the totals already exclude it, and the user gets no word that the database was not changed. The exception path is a little better, because it shows a message, but it undoes nothing either.

That matters because Contexto keeps pending work until something saves it or throws it away. A deletion that failed once is still queued, so the next successful save of the same sale could carry it out without the user asking again. The discount is probably adjusted earlier in the same block when it is a percentage, so a second attempt could reduce it twice. I therefore want the discount captured before the block starts, whatever happens inside it.

The catalogued handler already has the right outline: it takes a snapshot of the pending entities, remembers the discount, turns a false save into an exception, and rolls back in its catch. I follow that outline instead of inventing a second one. Refreshing the whole context would be simpler, but it would also wipe out edits the user made before pressing the button, which is exactly what the snapshot is there to protect.

The existing rollback has a gap of its own. DescartaAlteracoesDaExclusao skips every entity that was pending before the attempt. If the user had edited the item and not yet saved it, the item is in the snapshot, so after a failed deletion it is skipped and stays deleted. I pass the item in and revert it whenever its current state is Deleted, even if the snapshot contains it. Tying this to the Deleted state is deliberate: if the failure comes before the item is marked for deletion, an item with earlier edits is left alone and keeps them.

The rollback can also fail. Refresh with StoreWins reads from the database, so a lost connection that breaks the save is likely to break the refresh as well. Today that second exception escapes from the catalogued handler's catch, the discount is not put back, and the message box is never reached. I put the discard in its own try, so the discount is still restored and the original failure still reported, with an added sentence saying that the changes could not be undone and that the sale should be reopened.

The wording needs work too. "Erro no TryFind<DetalheBase> exclusão do Item:" names an internal helper and means nothing to somebody at a till. Showing only erro.Message is weak as well, since Entity Framework update errors tend to wrap the database error in a generic outer exception. GetBaseException gives the innermost one, and returns the exception itself when nothing is nested, so the plain "a exclusão não foi gravada." text is unaffected.

Two inputs show the difference. If GravaRegistro returns false for an uncatalogued item, the present lines show nothing and leave the item deleted; the new ones revert it, restore the discount and show "Não foi possível excluir o item: a exclusão não foi gravada." If the save throws an exception with message "update failed" wrapping one that says "timeout", the present box reads "Erro no TryFind<DetalheBase> exclusão do Item:update failed", while the new one ends in "timeout".

Since both catches now need the same sequence, I keep it in one private method that takes the sale, the item, the snapshot, the earlier discount and the exception. The order inside it matters: discard first, then the discount, then AtualizaTotais, so that the totals are computed from the restored sale. The catalogued handler still returns after a failure, and the uncatalogued one still goes on to its Tab press. The handler is also called directly with null arguments from the grid's item editing code; its signature is unchanged, so that path gains the same recovery.

One limit remains. An item that was added and never saved is detached when it is deleted, so it has no entry left to refresh and will not come back after a failure. Items are probably saved as they are entered, which would make this rare, but that still has to be checked. It also needs checking that the grid shows the item again once the refresh has reattached it to the sale.

Tests should pin down a false save and a throwing save for an uncatalogued item, each ending with the item present, the discount as before and one message shown. Another should edit the item without saving, fail the deletion, and confirm the item is no longer in the Deleted state while an unrelated pending edit survives. A last one should make the refresh throw and confirm that the discount is still restored and that the message carries both causes.

@@ -130,8 +130,8 @@
 
             #region Efetuando Movimentação de Estoque
             // Snapshot of the entities already pending before this attempt. The rollback in the
-            // catch touches only entries outside this set, so earlier unsaved edits by the user
-            // survive a failed deletion.
+            // catch touches only the deleted item and entries outside this set, so other unsaved
+            // edits by the user survive a failed deletion.
             var pendentesAntes = new HashSet<object>(Contexto.ObjectStateManager.GetObjectStateEntries(EntityState.Added | EntityState.Modified | EntityState.Deleted).Where(p => !p.IsRelationship).Select(p => p.Entity));
             // Kept because the sale may already be pending and so excluded from the rollback,
             // which means its discount has to be restored by hand.
@@ -238,12 +238,7 @@
             {
                 // Any failure in the block above lands here, and the changes it made in the
                 // context are undone before the message.
-                DescartaAlteracoesDaExclusao(pendentesAntes);
-                // The discard above skips the sale if it was already pending before this attempt,
-                // so its discount is put back explicitly and the totals are recomputed to match.
-                venda.valo_desconto = descontoAntes;
-                AtualizaTotais(venda);
-                MessageBox.Show("Erro no TryFind<DetalheBase> exclusão do Item:" + erro.Message);
+                TrataFalhaDaExclusao(venda, itemProduto, pendentesAntes, descontoAntes, erro);
                 return;
             }
             #endregion
@@ -265,16 +260,42 @@
         }
 
         /// <summary>
+        /// Failure path of both deletion handlers: undoes the attempt and tells the user why.
+        /// </summary>
+        private void TrataFalhaDaExclusao(ralritor_venda venda, object itemExcluido, HashSet<object> pendentesAntes, decimal? descontoAntes, Exception erro)
+        {
+            // Save errors often wrap the real cause, so the innermost message is shown.
+            var mensagem = "Não foi possível excluir o item: " + erro.GetBaseException().Message;
+
+            try
+            {
+                DescartaAlteracoesDaExclusao(pendentesAntes, itemExcluido);
+            }
+            catch (Exception erroDescarte)
+            {
+                // The refresh reads the database and can fail for the same reason as the save.
+                mensagem += "\nAs alterações não puderam ser desfeitas: " + erroDescarte.GetBaseException().Message + "\nReabra a venda antes de continuar.";
+            }
+
+            // The discard skips the sale if it was already pending before the attempt, so its
+            // discount is put back explicitly and the totals are recomputed to match.
+            venda.valo_desconto = descontoAntes;
+            AtualizaTotais(venda);
+            MessageBox.Show(mensagem);
+        }
+
+        /// <summary>
         /// Reverts only the entities this attempt touched, by comparing the current pending entries
         /// with the snapshot. Newly added ones are detached; modified or deleted ones are refreshed
-        /// from the database with StoreWins.
+        /// from the database with StoreWins. The item being deleted is brought back even when it
+        /// was already pending.
         /// </summary>
-        private void DescartaAlteracoesDaExclusao(HashSet<object> pendentesAntes)
+        private void DescartaAlteracoesDaExclusao(HashSet<object> pendentesAntes, object itemExcluido)
         {
             // ToList materializes the entries first, because detaching or refreshing changes the
             // state manager's entries while they are being walked.
             var entradas = Contexto.ObjectStateManager.GetObjectStateEntries(EntityState.Added | EntityState.Modified | EntityState.Deleted)
-                .Where(p => !p.IsRelationship && !pendentesAntes.Contains(p.Entity)).ToList();
+                .Where(p => !p.IsRelationship && (!pendentesAntes.Contains(p.Entity) || (p.State == EntityState.Deleted && p.Entity == itemExcluido))).ToList();
 
             foreach (var entrada in entradas)
             {
@@ -338,6 +359,11 @@
             // taken.
             var itemProduto = itensNaoCadVendaDataGrid.SelectedCells.First().Item as ralritor_venda_item_nao_cad;
 
+            // Taken before anything changes, so a failed deletion can be undone without touching
+            // the user's other unsaved edits.
+            var pendentesAntes = new HashSet<object>(Contexto.ObjectStateManager.GetObjectStateEntries(EntityState.Added | EntityState.Modified | EntityState.Deleted).Where(p => !p.IsRelationship).Select(p => p.Entity));
+            var descontoAntes = venda.valo_desconto;
+
             try
             {
                 // Caso o desconto seja dado em percentual, precisamos atualizar o vlor do desconto
@@ -350,17 +376,19 @@
 
                 Contexto.ralritor_venda_item_nao_cad.DeleteObject(itemProduto);
 
-                // No snapshot is taken in this handler; the result of GravaRegistro only decides
-                // whether the success message is shown.
+                // A false result from GravaRegistro is turned into an exception, so a deletion that
+                // was not saved is undone and reported like any other failure.
                 AtualizaTotais(venda);
                 // Em seguida, Grava o registro e gera as movimentações de Banco e Caixa
-                if (TreeHelper.TryFindParent<DetalheBase>(this).GravaRegistro(true))
-                    MensagemAlerta.Exibe(Login.UsuarioRegistrado.nome_usuario + ", exclusão efetuada com sucesso.", CorFundo.Verde);
+                if (!TreeHelper.TryFindParent<DetalheBase>(this).GravaRegistro(true))
+                    throw new Exception("a exclusão não foi gravada.");
+
+                MensagemAlerta.Exibe(Login.UsuarioRegistrado.nome_usuario + ", exclusão efetuada com sucesso.", CorFundo.Verde);
             }
             catch (Exception erro)
             {
-                // The exception message is shown and the handler goes on to the Tab press below.
-                MessageBox.Show("Erro no TryFind<DetalheBase> exclusão do Item:" + erro.Message);
+                // The attempt is undone and reported, then the handler goes on to the Tab press.
+                TrataFalhaDaExclusao(venda, itemProduto, pendentesAntes, descontoAntes, erro);
             }
 
             // The Tab press runs whether the deletion succeeded, failed or was not saved.
